The round's goal and the save counts that grant the two rewards are fixed in code, so a scene cannot be made shorter, longer or more generous without editing the script. Let each scene set them in the Inspector, with today's values as the defaults. The goal should never go below one, and the editor should warn about reward counts the round cannot reach. The ending can also run again when another Host enters after the final save, repeating its announcement and sounds. It should happen once per round, and later Hosts should be ignored.

The trigger handler does three jobs with literal numbers. It raises contSaves for each Host, compares the count with 10, 22 and 18 to hand out Grana and Flame, and starts the ending when the count is at least 26. None of those numbers is a field, while the objects and clips around them are public and set per scene. Someone balancing a level can swap the reward or its sound but cannot decide when it arrives.

The ending has a flaw of its own. Its condition is contSaves >= 26, and the first thing inside is contSaves=26, which keeps the number tidy but leaves the branch open. The next Host raises the count to 27, passes the same test, is put back to 26 and runs everything again. According to the header comment, that includes posting AcabaPartida9, through which Puntuacion9 can store a best score, and both closing sounds.

A late Host is quite possible even though the ending destroys everything tagged Host. Destroy takes effect at the end of the frame, so a second Host entering in the same physics step probably still gets its callback. With the count at 25 and two Hosts arriving together, the present lines take the first to 26 and run the ending, then take the second to 27, reset it to 26 and run the ending again. With the new lines the first reaches 26 and sets partidaAcabada, and the second fails the outer condition, so the count stays at 26 and nothing repeats.

I treat the two matters together because both concern what a goal means here. Once the goal is a setting, a cap that has to match it is one more place to keep in step, whereas a state saying the round is over needs no number at all. The count rises by one per Host and the first count to meet the goal closes the round, so with a fixed goal of at least one it stops exactly there. That makes the assignment to contSaves unnecessary.

For the settings I use plain public fields, since that is how this component already exposes everything adjustable. SavesToWin starts at 26, SavesForGrana at 10 and 22, and SavesForFlame at 18. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up with the numbers they play with now. The rewards are arrays because Grana already has two points and Flame one; separate integers would fix that shape and leave no way to say that a reward is not wanted. An empty array says it plainly.

The two reward branches differ only in their numbers and in the object they switch on, so one method, PremiarEn, can serve both. It looks for the current count in the array, plays SGrana at the camera and activates the object it was given. Looking the count up, instead of looping and acting on each match, means a count entered twice in one array still plays the sound once. The same count in both arrays plays it twice, once per reward, which I accept because two rewards are being granted.

The order inside the handler matters. Rewards come before the goal check, as they do now, so a reward point equal to the goal is still granted on the closing save. The flag is set at the very top of the ending, ahead of the first Destroy, so nothing the ending triggers can get back in through this handler. The board update remains after the ending, which means the Host that closes the round still shows its number. Only its comment needs adjusting, because it speaks of every Host and late ones no longer reach it.

Opening the numbers to the Inspector also opens them to bad values. A goal of zero or less would end the round at the first Host, exactly as one does, so the field would show something misleading. OnValidate raises it to one. A reward point above the goal, or below one, is never met and would look like a broken reward. I warn about it and name the field, but leave the value alone, since the designer may be about to raise the goal.

OnValidate runs in the editor only, so neither the correction nor the warnings cost anything in a built game. It does run while values are being changed, so a goal that is briefly low can produce a passing warning. It will also keep warning in a scene whose goal is shortened to 15 while the default 18 and 22 remain. That seems right to me: those rewards really are unreachable there, and clearing the entries silences it.

A shorter scene shows the gain. Take a goal of 15, Grana at 5 and Flame at 15. The fifth Host switches on Grana, the fifteenth switches on Flame and then ends the round, and the board reads 15. With the present lines the fifth and fifteenth Hosts only raise the number, because nothing happens before the tenth except counting, and the round carries on to 26.

Tests should first pin the defaults: rewards at 10, 18 and 22, and the ending at 26. They should then send one more Host after the goal and check that AcabaPartida9 is posted a single time and the board does not move. A custom goal with a reward on the same count covers the ordering, and an empty reward array should simply grant nothing. What remains to be checked is whether Puntuacion9 assumes a full round of 26 anywhere, since a scene with another goal would then disagree with it.

@@ -1,7 +1,8 @@
 /*
  * Counts objects tagged Host that enter this trigger and shows the count on the Salvados component
- * of the object named Camara after each one. Saves 10 and 22 play SGrana and switch on Grana, and
- * save 18 plays it and switches on Flame. At 26 the count is held at 26, the Gen objects and
+ * of the object named Camara after each one. The counts in SavesForGrana play SGrana and switch on
+ * Grana, and those in SavesForFlame play it and switch on Flame. At SavesToWin the round ends, once
+ * only, and later Hosts are not counted: the Gen objects and
  * everything tagged Enemy or Host are destroyed, and AcabaPartida9 is posted so Puntuacion9 can
  * store a new best score. The game-over camera, both sounds and the banner then appear.
  */
@@ -28,12 +29,34 @@
 
 	public AudioClip SGrana;
 
+	// Goal and reward points, in Hosts saved. Each scene can set its own in the Inspector.
+	public int SavesToWin = 26;
+	public int[] SavesForGrana = { 10, 22 };
+	public int[] SavesForFlame = { 18 };
+
 
 	GameObject[] AllZombie;
 	GameObject[] AllHost;
 	int contSaves;
+	bool partidaAcabada;
 
 
+
+	// Editor only: checks the goal and the reward points whenever they are changed.
+	void OnValidate () {
+		// A goal below 1 would end the round on the first Host, just as 1 does.
+		SavesToWin = Mathf.Max(1, SavesToWin);
+		AvisarInalcanzables(SavesForGrana, "SavesForGrana");
+		AvisarInalcanzables(SavesForFlame, "SavesForFlame");
+	}
+
+	void AvisarInalcanzables (int[] saves, string campo) {
+		foreach (int save in saves) {
+			if (save < 1 || save > SavesToWin) {
+				Debug.LogWarning(campo + " has " + save + ", which is never reached: the round ends at " + SavesToWin + ".", this);
+			}
+		}
+	}
 
 	void Start () {
 	
@@ -50,21 +73,15 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if(col.gameObject.tag == "Host") {
+		// Destroy waits for the end of the frame, so a Host may still enter after the last save.
+		if(col.gameObject.tag == "Host" && !partidaAcabada) {
 
 			contSaves ++;
-			if (contSaves == 10 || contSaves == 22){
-				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
-				Grana.SetActive(true);
-			}
-			if(contSaves == 18){
-				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
-				Flame.SetActive(true);
-			}
+			PremiarEn(SavesForGrana, Grana);
+			PremiarEn(SavesForFlame, Flame);
 			
-			if(contSaves >= 26) {
-				// Caps the count at 26 for any further Host that enters.
-				contSaves=26;
+			if(contSaves >= SavesToWin) {
+				partidaAcabada = true;
 				Destroy (Gen1);
 				Destroy (Gen2);
 				Destroy (Gen3);
@@ -85,13 +102,21 @@
 				AudioSource.PlayClipAtPoint(Tada, Camera.main.transform.position, ItemSoundVolume);
 				Banner.SetActive (true);
 			}
-			// Runs for every Host, including the one that ends the round, so the board shows the
+			// Runs for every Host counted, including the one that ends the round, so the board shows the
 			// final count.
 			ActualizarMarcador();
 		}
 		
 	}
 	
+	// Plays SGrana and switches the reward on if the current count is one of its reward points.
+	void PremiarEn(int[] saves, GameObject premio) {
+		if (System.Array.IndexOf(saves, contSaves) >= 0) {
+			AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
+			premio.SetActive(true);
+		}
+	}
+
 	void ActualizarMarcador() {
 		GameObject camara = GameObject.Find("Camara");
 		Salvados salvados = camara.GetComponent<Salvados>();
